The report detail view goes stale when its report changes while it stays open. If the view model announces a new report, position, type or field-boss-killed state, the date, title, subtitle, position button and banner keep showing what was there when the view was bound. The position button can then display one place and open the dialog for another, or stay hidden although a position now exists. These parts should follow the view model whenever one of those four properties changes. One press of the position button must still open just one dialog.

The handler on `SourcePropertyChangedEvent` has cases for `Position`, `Report`, `IsFieldBossKilledReport` and `Type`, but each of them is only a `break`. The notification arrives, is recognised by name and is dropped. The comment above the switch says as much, and the one beside the date text says that property changes do not refresh the texts. So the header is painted by `SetBindingThis` when a context is bound, and these four notifications do nothing to it afterwards.

The position button shows the fault most clearly, because half of it is already live. Its label and its active state are computed once during the bind, while the click handler captures the view model and reads `value.Position` at the moment of the press. Suppose the bind happens with position A and the view model then moves to position B and raises `Position`. Under the present lines the label still reads A, yet pressing it opens the dialog for B. With the new lines the notification repaints the button, so the label reads B and the dialog is also for B.

The opposite start is just as bad. If `Position` is null at bind time, `SetActive` gets false and the click subscription is skipped, because it sits inside the null check. When a position arrives later, the button stays hidden and has no handler behind it. With the new lines the handler exists from the bind onwards, and the refresh activates the button and sets its label. If a position goes away again, the refresh hides the button, whereas today it stays up and a press hands null to the dialog coroutine.

The obvious shortcut is to call `SetBindingThis` again from those cases, but that is wrong here. That method adds subscriptions to `DataContextDisposables`, and a property change does not replace the context, so nothing would probably clear the earlier ones. After one notification a single press of the position button would start two dialog coroutines. I therefore separate what may be repeated from what may happen only once per bind: subscriptions stay in `SetBindingThis`, and the plain assignments for texts, position button, banner and material move into `SetReportDisplay`, which both the bind and the notifications call.

I let all four property names lead to that one method instead of giving each its own setter. The values belong together: the banner depends on both the report's banner id and the type, and the gray material depends on the killed state. Repainting everything from the current view model avoids a header that mixes two reports. The price is that several notifications in a row request the same banner repeatedly. I accept that, since such changes are probably rare while the view is open, though it is still worth checking how the banner loaders behave when a second request overtakes the first.

The notification can in principle arrive when `ViewModel` is null, which the neighbouring `ContentModel` case allows for with `?.`. I check for null before repainting, so in that situation the previous display remains. I do not add a check for a null `Report`: the bind already dereferences it without one, and whether the view model ever announces a null report still has to be confirmed there. `CanNavigateAnotherReport` remains ignored, because nothing in the header lines I am touching depends on it.

Activating `_contentGroup` belongs to the bind and not to a refresh, so it stays in `SetBindingThis`, directly after the first paint. The order is therefore still display first, then activation. The two comments that describe the old behaviour have to go or be reworded, and the new method should state that it must not subscribe, since that is the rule a later change would most easily break. `ReportDetailPage` only awaits results from this view, and those awaiting methods are not involved.

A test should bind a view model, change its report and raise `Report`, then expect the new date, title and subtitle. It should raise `Position` for a move from A to B, from null to a value and from a value to null, checking label and visibility each time. The most valuable check is to raise several notifications and then press the position button once, expecting exactly one dialog for the current position. A change of the killed state should also switch the banner material both ways.

@@ -109,8 +109,8 @@
                 SetHasPrevious(ViewModel == null ? false : ViewModel.HasPrevious);
             });
 
-            // Only ContentModel, IsProtected, HasNext and HasPrevious are re-applied here. The
-            // other listed names are matched and ignored, and unlisted names fall through.
+            // Each listed name re-applies its part of the display, except CanNavigateAnotherReport,
+            // which is matched and ignored. Unlisted names fall through.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -120,9 +120,13 @@
                         break;
 
                     case nameof(ReportDetailViewModel.Position):
-                        break;
-
                     case nameof(ReportDetailViewModel.Report):
+                    case nameof(ReportDetailViewModel.IsFieldBossKilledReport):
+                    case nameof(ReportDetailViewModel.Type):
+                        if (ViewModel != null)
+                        {
+                            SetReportDisplay(ViewModel);
+                        }
                         break;
 
                     case nameof(ReportDetailViewModel.IsProtected):
@@ -135,12 +139,6 @@
 
                     case nameof(ReportDetailViewModel.HasPrevious):
                         SetHasPrevious(ViewModel == null ? false : ViewModel.HasPrevious);
-                        break;
-
-                    case nameof(ReportDetailViewModel.IsFieldBossKilledReport):
-                        break;
-
-                    case nameof(ReportDetailViewModel.Type):
                         break;
 
                     case nameof(ReportDetailViewModel.CanNavigateAnotherReport):
@@ -248,9 +246,24 @@
                 }));
             }
 
+            // Subscribed once per bind even without a position, because the position may arrive
+            // later. The handler reads the position that is current when the button is pressed.
+            DataContextDisposables.Add(_positionButton.Click.Subscribe(_ =>
+            {
+                TaskHelper.StartCoroutine(ShowFieldPositionNavigatableDialogIterator(value.Position)).FireAndForget();
+            }));
+
+            SetReportDisplay(value);
+            _contentGroup.SetActive(true);
+        }
+
+        /// <summary>
+        /// Applies the report's texts, position button and banner. This runs on every bind and
+        /// again on property changes, so it must not add subscriptions.
+        /// </summary>
+        private void SetReportDisplay(ReportDetailViewModel value)
+        {
             var report = value.Report;
-            // Date, title and subtitle are taken from the report once per bind, and property
-            // change events do not refresh them.
             _dateText.text = report.Date.Format();
             _titleText.text = report.Title;
             _descriptionText.text = report.SubTitle;
@@ -261,10 +274,6 @@
             if (value.Position != null)
             {
                 _positionButton.Label = value.Position.Format();
-                DataContextDisposables.Add(_positionButton.Click.Subscribe(_ =>
-                {
-                    TaskHelper.StartCoroutine(ShowFieldPositionNavigatableDialogIterator(value.Position)).FireAndForget();
-                }));
             }
 
             // A missing banner id becomes 0. Field boss reports load from the field boss banner
@@ -282,8 +291,6 @@
             // Victorious field boss reports get the grayout material. Otherwise the material is
             // reset to null, so a banner grayed by an earlier bind does not stay gray.
             _bannerImage.material = isFieldBossKilledReport ? _grayoutMaterial : null;
-
-            _contentGroup.SetActive(true);
         }
 
         private void ResetScrollPosition()
